If creating the stand-in host or loading either plug-in throws during start-up, the first test never gets that error. The window is never shown, so nothing releases the waiting test thread. Start-up failures should come back to the test that triggered them, with the original exception.

`Start` builds the host on its own STA thread. The thread creates the `CamBamUI`, calls both `InitPlugin` methods, sets up the message-box timer and calls `Application.Run`. The calling thread blocks on `ready.Wait()`, and only the form's `Shown` event sets `ready`. Nothing in the thread body catches anything. If `new CamBamUI()` or either `InitPlugin` throws, the exception is unhandled on a background thread and `Shown` never fires. The run either dies with nothing tied to a test, or the first test hangs in `ready.Wait()`. Also, if either `InitPlugin` throws, `UI` has already been assigned by then. A later `Run` therefore skips `Start` and calls `Invoke` on a form whose message loop never ran, which gives an unrelated error instead of the plug-in's own.

The helper already has a pattern for carrying exceptions across threads. `Run` stores the exception from the UI thread in a local and rethrows it with `ExceptionDispatchInfo.Capture(error).Throw()` once `Invoke` returns. I use the same approach in `Start`. I wrap the thread body in a try, store the exception in a captured `error`, and call `ready.Set()` from the catch so the waiter wakes. After `ready.Wait()`, the caller checks `error`, sets `UI` back to null and rethrows. Polling with a timeout would also stop the hang, but it would lose the real exception and its stack.

Resetting `UI` to null matters. Without it, every later test would skip `Start` and fail on the broken form. With it, each later `Run` tries start-up again and reports the same real cause. The read of `UI` and `error` after the wait is safe, because the write happens before `ready.Set()`. If `Application.Run` throws after `Shown`, `ready` is already set and calling `Set` again is harmless. The exception no longer escapes the thread, but no waiter sees it in that case. The running test will still fail when `Invoke` finds the form gone.

Take a plug-in whose `InitPlugin` throws an `InvalidOperationException`. Today, `Host.Run` from the first test never returns, or the process goes down. After the fix, that `Run` throws the same `InvalidOperationException` with its original stack, and `Host.UI` is null again. When start-up succeeds, nothing changes: `Shown` sets `ready`, `error` stays null, and `UI` holds the running form as before.

@@ -26,21 +26,35 @@
         static void Start()
         {
             var ready = new ManualResetEventSlim();
+            Exception error = null;
             var thread = new Thread(() =>
             {
-                UI = new CamBamUI();
-                Profile2Surface.Init.InitPlugin(UI);
-                Revolved_Extrude.Init.InitPlugin(UI);
-                var timer = new System.Windows.Forms.Timer { Interval = 20 };
-                timer.Tick += (s, e) => CloseMessageBoxes();
-                timer.Start();
-                UI.Shown += (s, e) => ready.Set();
-                Application.Run(UI);
+                try
+                {
+                    UI = new CamBamUI();
+                    Profile2Surface.Init.InitPlugin(UI);
+                    Revolved_Extrude.Init.InitPlugin(UI);
+                    var timer = new System.Windows.Forms.Timer { Interval = 20 };
+                    timer.Tick += (s, e) => CloseMessageBoxes();
+                    timer.Start();
+                    UI.Shown += (s, e) => ready.Set();
+                    Application.Run(UI);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    ready.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             ready.Wait();
+            if (error != null)
+            {
+                UI = null;
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         static void CloseMessageBoxes()
